In precise mode the orientation tracker raises OrientationChanged as soon as the reading differs from the last report, even by a single degree. A hand-held device jitters, so a consumer that only needs coarse angles gets a stream of events it has to filter itself. Let the owner of the tracker choose how many degrees the device must turn from the last report before precise mode reports again. Slow turns must still add up, turning through north must count as a small move, and a change to or from the unknown reading must always be reported. The default must behave as today, and normal mode must not change.

The decision to raise the event sits in one condition. A report goes out when newOrientation differs from mLastReportedOrientation, or when mPreciseMode is set and newDegrees != Degrees. The comment above it explains why the second half exists: in precise mode the orientation stays Precise, so only the degrees can show movement. That inequality is also the cause of the noise, because a difference of one degree counts as much as a difference of ninety.

The need is therefore a minimum distance in that second half. I add a Step property next to Settle, written in the same way as an auto-property with a default, and I replace the inequality with a call to a small helper, IsStepAway. The orientation comparison in front of it stays as it is, so a change of orientation is reported whatever Step is. The mPreciseMode test stays as well, so Step has no influence on normal mode.

The distance has to be taken from Degrees, the last reported value, and not from the previous reading. If I compared neighbouring readings, a device that turns slowly, one degree at a time, would never reach a Step of 5 and the consumer would never hear about the turn. Measured from the last report, those small moves add up until the threshold is met. This is also why I put the check at the report and not where readings are first accepted: the stored latest reading should probably keep following the sensor even when nothing is raised.

A plain subtraction is wrong for an angle. Readings run from 0 to 359, so 359 and 1 are two degrees apart, yet subtracting them gives 358. The helper takes the absolute difference and then the smaller of that value and 360 minus it, which is the short way round. Take Step = 5 and a last report of 358, followed by readings of 359, 1 and 3. The present condition raises the event for each of the three, because each differs from the value reported before it. With the new condition, 359 is 1 degree away and 1 is 3 degrees away, so both stay silent. The reading of 3 has an absolute difference of 355, which becomes 5, and it is reported.

Android uses -1 for an unknown orientation, and that value has no place on the circle. Treating it as an angle would put -1 right beside 0, and a large Step could then hide the move. The helper therefore handles a negative value on either side first and answers with plain inequality. With Step = 30 and a last report of 90, a reading of -1 counts as a step, and so does the next real angle after -1 has been reported.

The default is 1, which keeps present behaviour. Two different readings between 0 and 359 are always at least one degree apart, so IsStepAway returns true exactly where newDegrees != Degrees is true today. Equal values return false before Step is consulted, so a Step of 0 or below acts like 1 and never repeats the same angle. I do not validate the setter, because Settle beside it accepts any int too. The largest possible distance is 180, so a larger Step silences all turning between known angles, and the comment on the property says so.

Two existing comments become false and need new wording. The file header says that precise mode reports every change of degrees, and the comment above the condition says that any change from the last report is reported. Both now have to mention Step. The event signature stays the same, so handlers need no change. The tracker is probably also consumed through an interface, and whether Step should be offered there is a separate decision that this file cannot settle alone.

A test should pin down the default first: in precise mode, 10 followed by 11 raises two events. With Step = 5, it should cover the sequence through north described above, a slow drift from 10 to 15 that raises only at 15 once 10 is reported, and a jitter between 10 and 12 that raises nothing further. It should also check that -1 is reported under a large Step, and that in normal mode the events are the same for a Step of 1 and a Step of 90.

@@ -4,8 +4,9 @@
  * minus Snap degrees, and a reading between zones keeps the previous orientation. In normal mode,
  * the first change starts a wait of Settle milliseconds. After the wait, the latest value is
  * reported only if it differs from the last report. Precise mode reads the sensor faster, reports
- * Orientation.Precise for every change of degrees, and has no wait. Readings arrive only while
- * IsEnabled is true.
+ * Orientation.Precise each time the device has turned at least Step degrees from the last report,
+ * and has no wait. With the default Step of 1 that is every change of degrees. Readings arrive
+ * only while IsEnabled is true.
  */
 using System;
 using System.Threading.Tasks;
@@ -89,6 +90,18 @@
         } = 250;
 
 
+        // Step
+        //---------------------------------------------------------------------
+        public int  Step
+        {
+            // Degrees the device must turn from the last report before precise mode reports again;
+            // it applies only in precise mode. 1 or less reports every change. Two angles are never
+            // more than 180 apart, so a larger value silences all turning between known angles.
+            get;
+            set;
+        } =   1;
+
+
         // Constructor
         //---------------------------------------------------------------------
         public OrientationTracker( Context context, SensorDelay rate )
@@ -162,9 +175,9 @@
                     Orientation newOrientation = mLastOrientation;
                     int newDegrees = mLastDegrees;
                     // If the device returned to the already reported orientation during the delay,
-                    // nothing is raised. In precise mode the orientation stays Precise, so a change
-                    // of degrees from the last report is also reported.
-                    if( newOrientation != mLastReportedOrientation || (mPreciseMode && newDegrees != Degrees) )
+                    // nothing is raised. In precise mode the orientation stays Precise, so a turn of
+                    // at least Step degrees from the last report is also reported.
+                    if( newOrientation != mLastReportedOrientation || (mPreciseMode && IsStepAway( newDegrees )) )
                     {
                         OrientationChanged?.Invoke( this, ( newOrientation, newDegrees ) );
 
@@ -176,6 +189,22 @@
                     mChangePending = false;
                 }
             }
+        }
+
+
+        // IsStepAway
+        //---------------------------------------------------------------------
+        private bool IsStepAway( int degrees )
+        {
+            // -1 (unknown) is not a place on the circle, so a change to or from it always counts.
+            // Equal values never count, whatever Step is.
+            if( degrees < 0 || Degrees < 0 || degrees == Degrees )
+                return degrees != Degrees;
+
+            // Measure the short way round: 359 and 1 are 2 degrees apart, not 358. The distance is
+            // taken from the last report, so slow turns add up until they reach Step.
+            int difference = Math.Abs( degrees - Degrees );
+            return Math.Min( difference, 360 - difference ) >= Step;
         }
 
 
